Every chunk comes out different on each run because generation draws from Unity's shared random generator with no seed. That makes terrain impossible to reproduce for debugging, tests or sharing a layout. The chunk should optionally generate from a fixed, inspector-settable seed.

At startup the chunk sizes its arrays and then calls FillChunkData before the first DrawCubes. Nothing is seeded there, so the random values for the cells just inside the border and the interior materials probably come from whatever state Unity's global Random happens to be in. Two chunks, or two runs of one chunk, almost never match. Tests that snapshot all 16 * 8 * 16 densities through GetVoxelValue can only compare values within one session, never against known data.

I want a public toggle and a seed next to chunkSize and isoLevel, so they show in the inspector and can be set from code. Because AddComponent defers Start, a caller can still set them right after adding the component. With the toggle on, Start calls Random.InitState(seed) just before FillChunkData. One alternative is a private System.Random inside FillChunkData. That would mean rewriting every draw in that method and would change which generator produces the values even when no seed is wanted. Seeding around the call leaves generation untouched and only fixes where the sequence starts.

Reseeding the shared generator has a side effect. Any other script drawing from Random afterwards would get a predictable sequence. So I save Random.state before seeding and put it back right after FillChunkData, and only when seeding happened. With the toggle off, neither the state nor the order of calls changes, and behaviour is exactly what it is today. useSeed defaults to false, so existing scenes and example setups are unaffected. DrawCubes and the voxel edit methods do not take part.

For example, with useSeed off, two chunks give unrelated border-adjacent densities between 0.5 and 1, just as now. With useSeed on and seed 42 for both, every GetVoxelValue and every material matches cell for cell. A test should build two seeded chunks with the same seed and compare their density arrays. It should also check that a Random.value drawn after generation continues the sequence from before Start rather than the seeded one.

@@ -9,6 +9,10 @@
 {
     public Vector3Int chunkSize = new Vector3Int(16, 8, 16);
     public float isoLevel = 0.5f;
+    // When useSeed is set, chunk generation starts from seed so the same seed always gives the
+    // same densities and materials.
+    public bool useSeed = false;
+    public int seed = 0;
 
     private MeshFilter meshFilter;
     private Mesh mesh;
@@ -55,7 +59,18 @@
         voxelDensities = new float[(chunkSizeXY * chunkSize.z)];
         blockMaterials = new int[(chunkSizeXY * chunkSize.z)];
 
+        // Seed Unity's shared generator only for generation, then hand back its previous state so
+        // other scripts keep their own sequence.
+        Random.State previousState = Random.state;
+        if (useSeed)
+        {
+            Random.InitState(seed);
+        }
         FillChunkData(); //fill our chunk with data
+        if (useSeed)
+        {
+            Random.state = previousState;
+        }
         DrawCubes(); //draw marching cubes
     }
 
